A TVTimerDisablePeriod that has been unregistered keeps its old Id and refuses to be registered again, so callers must build a new object. Let the same object be registered again, with Id reading 0 after removal, and let callers ask directly whether it is registered.

UnregisterDisablePeriod hands id to RemoveDisabledPeriod, throws if the result is non-zero, and otherwise simply returns. The id field is left as it was, yet RegisterDisablePeriod treats any id above 0 as proof that the period is already registered. After a successful removal the object therefore still claims a registration that no longer exists, and a caller who wants to switch the same period off and on again is stuck. The only hint of the state is Id, and it is wrong at exactly that point.

Clearing id once the native removal succeeds fixes this at the source, because 0 already stands for a period without a registration. A separate boolean field would be a second piece of state to keep in step, so I derive a read-only IsRegistered from id and let the guard in RegisterDisablePeriod use it. The test is the same comparison with 0, so the refusal and its message stay as they are. Periods that TVTimerControl builds with a periodId answer correctly too, provided that id is positive.

Take a period whose id is 7. Today a successful UnregisterDisablePeriod leaves Id at 7, and the next RegisterDisablePeriod throws because 7 > 0. With the reset, Id reads 0, IsRegistered is false and the guard lets the call through. If removal fails, the throw comes before the reset, so id stays 7 and the caller can retry. An out-of-date period, which the summary says cannot be removed, thus keeps reporting itself as registered.

A caller can notice two things: Id no longer holds the old value after removal, and a second UnregisterDisablePeriod sends 0 instead of 7 to native code, which probably rejects either. Another object describing the same period is not updated. What a failed native registration leaves in id still has to be checked. A test should pin down register, unregister, register again on one object, plus an unchanged Id after a failed removal.

@@ -13,9 +13,14 @@
         private DateTime endDate;
 
         /// <summary>
-        /// Get the registered disable period's id.
+        /// Get the registered disable period's id. It is 0 while the period is not registered.
         /// </summary>
         public int Id { get {return id;} }
+
+        /// <summary>
+        /// Get whether this disable period is registered, that is, whether it holds a registered id.
+        /// </summary>
+        public bool IsRegistered { get {return id > 0;} }
 
         /// <summary>
         /// Get the start date of disable period.
@@ -61,9 +66,9 @@
         /// <since_tizen> 3 </since_tizen>
         public int RegisterDisablePeriod()
         {
-            // An id above 0 means the period is already registered, so registering again is
-            // refused.
-            if (Id > 0)
+            // Registering an already registered period is refused. It is allowed again once the
+            // period has been unregistered.
+            if (IsRegistered)
             {
                 throw new Exception("RegisterDisablePeriod failed: This timer aleady registed.");
             }
@@ -85,17 +90,21 @@
 
         /// <summary>
         /// This method removes a disable period. If the period is out of date, the function will fail to remove it.
+        /// After a successful removal, the Id is 0 and the same object can be registered again.
         /// </summary>
         /// <since_tizen> 3 </since_tizen>
         public void UnregisterDisablePeriod()
         {
-            // An id of 0 means the period was never registered, and the call is sent to native
+            // An id of 0 means the period is not registered, and the call is sent to native
             // code with it anyway.
             var err = RemoveDisabledPeriod(id);
             if (err != 0)
             {
                 throw new Exception("RemoveDisabledPeriod failed:" + TVTimerUtil.ErrorToString(err));
             }
+
+            // The old id is no longer valid. A failed removal keeps it, so the call can be retried.
+            id = 0;
         }
     }
 }
